Stump sprites are only cut cleanly when the loaded sheet is a whole multiple of 1024 x 548. At any other size the cut edges fall between pixels, so a stump can pick up a fringe from whatever is next to it on the sheet, and a cut that reaches the top of the sheet may overshoot it slightly. A replacement sheet of any size should give stumps cut on whole pixels, with the foot still on its spot. A sheet with the wrong proportions should be reported once, since its stumps look squashed or stretched. Whole-multiple sheets must look exactly as they do now.

The cut takes a baked rect given for a 1024 x 548 sheet and multiplies its position and size by the ratio of the loaded sheet to that size. Nothing rounds the result, so the window handed to Sprite.Create is whole only when the ratios happen to make it so. At 1024 or 2048 wide, with matching heights, that is always the case. At 1500 wide the horizontal ratio is 1.46484375 and almost every edge lands inside a pixel.

A full-rect sprite whose edge lies inside a pixel samples across that edge, so with filtering it mixes in a little of the neighbouring picture. There is a second, smaller hazard on the vertical axis. The ratio to 548 is usually not exact in a float, and y and height are scaled separately, so for a rect that ends at the top row their sum can come out a hair above the texture height. Sprite.Create refuses a rect that leaves its texture, so that rounding error could cost a stump altogether.

The fix is to turn each axis into whole pixels before the sprite is made. What matters is which quantity gets rounded. If I rounded the position and the width separately, two rects that touch on the baked sheet could end up overlapping by a column or leaving a gap. Instead I round the two edges, each computed from the baked integers as start and start plus length. A shared edge is then the same number for both neighbours and rounds the same way for both. A rect that ends at 548 rounds to exactly the texture height, so the overshoot disappears without a separate clamp.

Rounding the window moves its borders, and that breaks the present pivot. It is taken as a fraction of the baked rect, which the current comment justifies by saying scaling leaves it unchanged. That holds for pure scaling but not once the borders shift. So the pivot has to be worked out from the scaled position of the foot column or low row, measured from the rounded start and divided by the rounded length. The foot then stays on the same point of the picture and only the borders around it move, by half a pixel of the sheet at most in the ordinary case.

Take a made-up rect at x 101, 90 wide, with its foot at 40, on a 1500-wide sheet. Today the window starts at 147.949 and is 131.836 wide, with a horizontal pivot of 0.4444. With the new cut the edges are 147.949 and 279.785, which round to 148 and 280, so the window is 132 wide. The foot sits at 206.543 on the sheet, which gives a pivot of about 0.4435. A neighbour starting at baked column 191 begins at 280, exactly where this one ends.

On a 2048-wide sheet the same rect gives 202 and 180 wide today, with the pivot at 40 over 90. The new calculation rounds 202 and 382 to themselves and divides 80 by 180, which is the same fraction. That is the case I care most about keeping. ProceduralTree and FadeStumps both just ask TreeStumps.Of for a sprite by art and shoots, and they should get the same picture in the same place on such sheets.

Two degenerate cases need care. A thin rect on a very small sheet can have both edges round to the same pixel, which would leave an empty window, so a rect with real length keeps at least one pixel, taken inwards if it sits against the far edge of the sheet. A rect with no length in the baked data still gives an empty window and the same fallback pivots as before: the middle horizontally and the bottom vertically.

Both axes need the same arithmetic with different inputs, so I put it in a small private struct, Cut, that holds the start, the length and the pivot for one axis. Writing it out twice inside Of would make it easy to fix one axis and forget the other. The 1024 and 548 figures become named constants because the proportion check needs them as well.

Proportions cannot be repaired here. Pixels per unit is a single number per sprite and is derived from the width, so a 1024 x 512 sheet draws every stump about seven per cent too short, while Half still reports the value from the baked art. Taking the scale from the height would only move the error to the width. A warning at load, inside the block that runs once, tells whoever supplied the sheet what is wrong. The check allows one pixel of difference, because 1500 wide calls for a height of 802.73 and 803 has to pass. The comments on Half and on pixels per unit now state this limit.

Tests should pin the identity on 1024 x 548 and 2048 x 1096, whole and touching windows at 1500 x 803, a foot that stays at its scaled sheet position, a top-row rect that ends exactly at the texture height, and a thin rect that still keeps one pixel. A 1024 x 512 sheet should warn once however many stumps are asked for, and a 1500 x 803 sheet should stay quiet. The world size on odd sheets does shift by a fraction of a pixel, 2.816 units instead of 2.8125 in the example above, and I accept that in exchange for clean edges.

@@ -6,7 +6,9 @@
 {
     /// Stump sprites for felled trees, cut from the Trees/Stumps sheet. The normal map comes from
     /// Trees/Stumps_n when that sheet is there. Each stump has a plain version and a version with
-    /// shoots, and both are built once and then cached.
+    /// shoots, and both are built once and then cached. A replacement sheet may have any size: the
+    /// stumps are cut on whole pixels of whatever is loaded. It should keep the proportions of
+    /// 1024 x 548, or the stumps come out squashed or stretched.
     public static class TreeStumps
     {
         public static UnityEngine.Sprite Of(int art, bool shoots)
@@ -26,6 +28,10 @@
                 _bumps = ModResources.Load<Texture2D>("Trees/Stumps_n");
                 _plain = new UnityEngine.Sprite[StumpArt.Stumps.Length];
                 _shoots = new UnityEngine.Sprite[StumpArt.Stumps.Length];
+                if (_sheet != null && OutOfProportion(_sheet))
+                {
+                    Debug.LogWarning($"[Trees] the stump sheet is {_sheet.width} x {_sheet.height}, which is not in the proportions of {SheetWidth} x {SheetHeight}: stumps are drawn squashed or stretched");
+                }
                 if (_sheet == null)
                 {
                     Debug.LogWarning("[Trees] no stump sheet in Resources/Trees/Stumps: felled trees are drawn as the foot of their trunk, thinned ones show no stump");
@@ -47,20 +53,22 @@
             RectInt baked = shoots ? tag.shoots : tag.rect;
             int footMost = shoots ? tag.shootsFoot : tag.foot;
 
-            // The rects are given for a 1024 x 548 sheet and are scaled to the loaded sheet's size.
-            float scale = _sheet.width / 1024f;
-            float verticalScale = _sheet.height / 548f;
-            Rect window = new Rect(baked.x * scale, baked.y * verticalScale, baked.width * scale, baked.height * verticalScale);
+            // The rects are given for a 1024 x 548 sheet. They are scaled to the loaded sheet's
+            // size and set on whole pixels, so no stump picks up a fringe from its neighbour.
+            float scale = _sheet.width / SheetWidth;
+            float verticalScale = _sheet.height / SheetHeight;
 
-            // The pivot sits at the foot column and the low row as fractions of the rect, which
-            // scaling leaves unchanged. A zero width centres the pivot and a zero height puts it
-            // at the bottom.
-            Vector2 pivot = new Vector2(baked.width > 0 ? (float)footMost / baked.width : 0.5f, baked.height > 0 ? (float)tag.low / baked.height : 0f);
+            // The pivot sits at the foot column and the low row. A zero width centres it and a
+            // zero height puts it at the bottom.
+            Cut across = new Cut(baked.x, baked.width, footMost, scale, _sheet.width, 0.5f);
+            Cut upward = new Cut(baked.y, baked.height, tag.low, verticalScale, _sheet.height, 0f);
+            Rect window = new Rect(across.From, upward.From, across.Length, upward.Length);
+            Vector2 pivot = new Vector2(across.Pivot, upward.Pivot);
             SecondarySpriteTexture[] normals = _bumps != null
                 ? new[] { new SecondarySpriteTexture { name = "_NormalMap", texture = _bumps } }
                 : System.Array.Empty<SecondarySpriteTexture>();
-            // Multiplying by scale keeps the world size the same on any sheet. A 2048-wide sheet
-            // gives scale 2 and 64 pixels per unit.
+            // Multiplying by scale keeps the world size the same on any sheet in proportion, up to
+            // the rounding of the window. A 2048-wide sheet gives scale 2 and 64 pixels per unit.
             UnityEngine.Sprite made = UnityEngine.Sprite.Create(_sheet, window, pivot, PixelsPerUnit * scale, 0u, SpriteMeshType.FullRect, Vector4.zero, false, normals);
             made.name = (shoots ? "Stump Shoots " : "Stump ") + art;
             // The sprite is made at run time, so it is kept out of anything saved.
@@ -69,7 +77,12 @@
             return made;
         }
 
-        /// The stump's half height in units, or 0 for an unknown art.
+        /// Whether the sheet's height is more than a pixel away from what its width calls for. A
+        /// sprite has one pixels-per-unit for both axes, so such a sheet cannot be put right here.
+        private static bool OutOfProportion(Texture2D sheet) => Mathf.Abs(sheet.height - sheet.width * SheetHeight / SheetWidth) > 1f;
+
+        /// The stump's half height in units, or 0 for an unknown art. It comes from the baked art
+        /// and takes no account of a sheet that is out of proportion.
         public static float Half(int art) => art >= 0 && art < StumpArt.Stumps.Length ? StumpArt.Stumps[art].half / PixelsPerUnit : 0f;
 
         /// <summary>
@@ -92,5 +105,42 @@
         private static UnityEngine.Sprite[] _plain;
         private static UnityEngine.Sprite[] _shoots;
         private const float PixelsPerUnit = 32f;
+
+        // The sheet size that the baked rects are given for.
+        private const float SheetWidth = 1024f;
+        private const float SheetHeight = 548f;
+
+        /// One axis of a stump's window on the loaded sheet, in whole pixels, with its pivot.
+        private readonly struct Cut
+        {
+            public readonly int From;
+            public readonly int Length;
+            public readonly float Pivot;
+
+            public Cut(int start, int length, float mark, float scale, int sheetSize, float emptyPivot)
+            {
+                // The edges are rounded, not the length, so rects that touch still touch.
+                int from = Mathf.RoundToInt(start * scale);
+                int to = Mathf.RoundToInt((start + length) * scale);
+
+                // A thin rect on a small sheet keeps at least one pixel, inside the sheet.
+                if (length > 0 && to == from)
+                {
+                    if (to < sheetSize)
+                    {
+                        to++;
+                    }
+                    else
+                    {
+                        from--;
+                    }
+                }
+
+                From = from;
+                Length = to - from;
+                // Measured from the rounded edge, so the mark stays on its spot in the picture.
+                Pivot = Length > 0 ? ((start + mark) * scale - from) / Length : emptyPivot;
+            }
+        }
     }
 }
